The update-check tests cover one mixed case, one case past the ten-line limit of the report, and a single-device read of sub-products. Several behaviours the update report relies on are not pinned down at all.

Nothing checks that products older on the server, or present only locally, stay out of the report. Nothing checks that several newer products are all listed. Nothing covers the ten-line limit at nine, ten or eleven products. Nothing checks that a package with several devices reads back as one product per device.

These cases should be covered so that a regression in any of them fails a test.

The file builds two packages with CreateV2, a local one and a server one. It opens the local manifest through an in-memory zip and feeds the server's site XML through GetSubProducts into a FakeDownloader. It then inspects the lines of the CheckUpdate report that start with " - ".

The first test has a product newer on the server (BU), one with equal dates (PU) and one that exists only on the server (RS), and expects only BU. That leaves two directions of comparison untested. The first is a local product that is newer than the server's copy. The second is a local product the server does not have at all.

A report that wrongly listed "updates" to something older, or failed on a product missing from the server, would pass every current test. I add a fact in which BU is dated February locally and January on the server, PU exists only locally, and RS exists only on the server. Neither BU nor PU is newer on the server, and RS is not local, so no product line is expected.

I deliberately do not assert the boolean here. The lines I have only show that true comes with a report of newer products, and that the downloader's ErrorText comes back when the server package is not later. They do not say what the pair looks like when the server package is later but no single product is newer. Asserting an empty set of product lines holds whichever of those it is. It still pins what the user would notice: no bogus entries.

The second gap is plurality. The first test expects exactly one line, so a report that stopped after the first newer product would still pass. I add a case with three codes, 25/3, 24/0 and 25/4, dated January locally and February on the server. All three must appear as BU, BUPA and PU with the February short date.

The names come from the existing tests. 25/3 is reported as BU, 24/0 is called PU in the first test's comment, and 25/4 reads back with LocKey "@+BUPA". So I probably can expect " - BUPA (…)" in the same form as " - BU (…)". The order in which the report walks products is not something these tests should fix, so I sort the product lines with an ordinal comparer before comparing.

Under that order " - BU (" comes before " - BUPA", because a space sorts before "P". "BUPA" comes before "PU". The expected array is therefore BU, BUPA, PU.

The third gap is the boundary of the ten-line limit. Today only twelve products are tried, giving ten lines and a report ending in "и ещё 2" followed by a newline. An off-by-one in the limit could go unnoticed. For example, listing eleven, or printing "и ещё 0" at exactly ten, would not affect that single case.

I turn the fact into a theory over 9, 10, 11 and 12 while keeping its name. The expected number of product lines is Math.Min(count, 10). Past ten, the report must end with "и ещё " plus count − 10 and a newline. At or below ten, "и ещё" must not appear at all.

For twelve this is exactly the existing pair of assertions, so no check is loosened. For eleven the tail must be "и ещё 1" and a newline. For ten the current code is simply not exercised, and the new case expects ten lines and no tail. For nine it expects nine lines and no tail.

To build those packages I pull the existing Enumerable.Range(1, n).Select(i => Device(25, 3, date, i.ToString())) expression into a small private helper that takes a count and a date. It is used by the theory and by the new GetSubProducts test. It only wraps Device, so the hex naming stays as before. All devices of one date share one hex file, which is harmless because the contents are identical. Local and server hexes still differ by their MMdd part.

The fourth gap is in GetSubProducts. The only read-back test uses a single device with two hexes, so it checks ordering and LocKey but never a package holding several devices. I add a fact that creates a "codes" package with 25/3 in February, 24/0 in January and 26/0 in February, plus a "numbered" package with twelve 25/3 devices of January kept apart by description.

For reading back I reuse the Server helper. It already loads the site XML and calls GetSubProducts on "/Info/SubProducts", and I read its SubProducts. The codes package must give exactly the three (Type, SubType, Date) triples. I sort by Type and then SubType so the dictionary's enumeration order does not matter.

The numbered package must give twelve products, each with (25, 3, january). This is what the twelve-device report test already assumes implicitly when it says the devices are kept apart by their descriptions. Now it is stated directly, so a key collision in GetSubProducts fails the read-back test rather than showing up as a confusing line count in the report test.

The tuples compare as ValueTuple<int, int, DateTime> on both sides, since element names do not affect the type. The dates are midnight values, and the hex dates are written with ToShortDateString, so they probably parse back to the same DateTime. The existing test already compares product.Date with february the same way.

Finally, the file's header comment describes how reports are checked. I extend it to say that the ten-line limit is checked on both sides of the boundary, so the comment stays true. No production code, helper signature or existing assertion changes meaning. The new tests only use CreateV2, CheckUpdate, GetSubProducts, FakeDownloader and xUnit assertions already in use, apart from Assert.Empty, Assert.All and Assert.DoesNotContain from the same library.

@@ -2,7 +2,8 @@
  * Tests CheckUpdate and GetSubProducts with packages that CreateV2 builds in the test's temp
  * folder. The local side is an in-memory zip holding only the local manifest. The server side is a
  * FakeDownloader whose SubProducts are read from the server's site XML. Reports are checked
- * through their " - " product lines.
+ * through their " - " product lines, and the ten-line limit of a report is checked on both sides
+ * of its boundary.
  */
 using System;
 using System.IO;
@@ -88,6 +89,15 @@
 			return report.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.StartsWith(" - ")).ToArray();
 		}
 
+		/// <summary>
+		/// Count devices of code 25/3, all of one date, kept apart by the descriptions "1", "2" and
+		/// so on.
+		/// </summary>
+		private FwDeviceInfo[] Numbered(int count, DateTime date)
+		{
+			return Enumerable.Range(1, count).Select(i => Device(25, 3, date, i.ToString())).ToArray();
+		}
+
 		[Fact]
 		public void CheckUpdateReportsTheLocalProductsThatAreNewerOnTheServer()
 		{
@@ -100,6 +110,35 @@
 
 			Assert.True(updateAvailable);
 			Assert.Equal(new[] { $" - BU ({february.ToShortDateString()})" }, ProductLines(report));
+		}
+
+		[Fact]
+		public void CheckUpdateLeavesOutProductsThatAreOlderOrMissingOnTheServer()
+		{
+			// BU is older on the server than locally, and PU exists only locally, so neither is
+			// newer on the server. RS is newer there but is not in the local package.
+			CreateV2("local", Device(25, 3, february), Device(24, 0, january));
+			CreateV2("server", Device(25, 3, january), Device(26, 0, february));
+
+			var (_, report) = FirmwareCreator.CheckUpdate(LocalPackage("local_info_v3.xml"), Server("server_v3.xml"));
+
+			Assert.Empty(ProductLines(report));
+		}
+
+		[Fact]
+		public void CheckUpdateReportsEveryLocalProductThatIsNewerOnTheServer()
+		{
+			// BU, PU and BUPA are all newer on the server, so each gets a line of its own.
+			CreateV2("local", Device(25, 3, january), Device(24, 0, january), Device(25, 4, january));
+			CreateV2("server", Device(25, 3, february), Device(24, 0, february), Device(25, 4, february));
+
+			var (updateAvailable, report) = FirmwareCreator.CheckUpdate(LocalPackage("local_info_v3.xml"), Server("server_v3.xml"));
+
+			string date = february.ToShortDateString();
+			Assert.True(updateAvailable);
+			// The order of the lines is not what is checked here, so the report's lines are sorted.
+			Assert.Equal(new[] { $" - BU ({date})", $" - BUPA ({date})", $" - PU ({date})" },
+				ProductLines(report).OrderBy(line => line, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -135,18 +174,30 @@
 			Assert.Equal((false, "Манифест dup_info_v3.xml содержит один подпродукт дважды"), result);
 		}
 
-		[Fact]
-		public void PastTenProductsTheReportGivesHowManyMore()
-		{
-			// Twelve devices of one code are kept apart by their descriptions. The report lists
-			// ten of them and ends with how many are left.
-			CreateV2("local", Enumerable.Range(1, 12).Select(i => Device(25, 3, january, i.ToString())).ToArray());
-			CreateV2("server", Enumerable.Range(1, 12).Select(i => Device(25, 3, february, i.ToString())).ToArray());
+		[Theory]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void PastTenProductsTheReportGivesHowManyMore(int count)
+		{
+			// Devices of one code are kept apart by their descriptions. Up to ten, every one is
+			// listed and nothing more is said. Past ten, the report lists ten of them and ends
+			// with how many are left.
+			CreateV2("local", Numbered(count, january));
+			CreateV2("server", Numbered(count, february));
 
 			var (_, report) = FirmwareCreator.CheckUpdate(LocalPackage("local_info_v3.xml"), Server("server_v3.xml"));
 
-			Assert.Equal(10, ProductLines(report).Length);
-			Assert.EndsWith("и ещё 2" + Environment.NewLine, report);
+			Assert.Equal(Math.Min(count, 10), ProductLines(report).Length);
+			if (count > 10)
+			{
+				Assert.EndsWith("и ещё " + (count - 10) + Environment.NewLine, report);
+			}
+			else
+			{
+				Assert.DoesNotContain("и ещё", report);
+			}
 		}
 
 		[Fact]
@@ -168,5 +219,23 @@
 			Assert.Equal((25, 4, "@+BUPA", february), (product.Type, product.SubType, product.LocKey, product.Date));
 			Assert.Equal(new[] { 1, 2 }, product.Hexes.Select(hex => hex.Order));
 		}
+
+		[Fact]
+		public void GetSubProductsReadsEveryDeviceOfAPackage()
+		{
+			// Three codes with their own dates, and twelve devices of one code kept apart only by
+			// their descriptions, each come back as a product of their own.
+			CreateV2("codes", Device(25, 3, february), Device(24, 0, january), Device(26, 0, february));
+			CreateV2("numbered", Numbered(12, january));
+
+			var codes = Server("codes_v3.xml").SubProducts.Values
+				.Select(product => (product.Type, product.SubType, product.Date))
+				.OrderBy(product => product.Type).ThenBy(product => product.SubType);
+			var numbered = Server("numbered_v3.xml").SubProducts.Values;
+
+			Assert.Equal(new[] { (24, 0, january), (25, 3, february), (26, 0, february) }, codes);
+			Assert.Equal(12, numbered.Count);
+			Assert.All(numbered, product => Assert.Equal((25, 3, january), (product.Type, product.SubType, product.Date)));
+		}
 	}
 }
